The change-set and primary-workitem relations of a delivery are spelled out in full twice, though they differ only in name, label, visibility and total. Someone adjusting one can easily forget the other. Describe their common shape once, with every displayed value staying as it is.

The return statement fills two RelationViewModel objects property by property. Both set the same five properties, and both repeat the relation name: once as Name, and again as the tail of GridProfilePath, after the same "/Widgets/MVRs/DeliveryMVR/Delivery" start. Nothing ties those two spellings together, so a renamed relation or a moved widget folder has to be followed up by hand in several strings.

I want one private method that takes what really varies and assembles the object. The name goes in once and the grid path is built from it. I leave the label as an explicit argument: "AttributeDefinition'PrimaryWorkitems'ChangeSets'Delivery" carries an extra segment, and piecing it together from the attribute path would hide a string that people probably search for. The visibility check also stays with the caller, because each relation asks about its own attribute definition and ambit is already at hand there. GetValueOrDefault stays there as well, so the comment above the return remains true.

For the first relation, the name "ChangeSets" gives the path "/Widgets/MVRs/DeliveryMVR/DeliveryChangeSets" today, and joining the shared start to that name gives the same string. "PrimaryWorkitems" likewise still ends up as "/Widgets/MVRs/DeliveryMVR/DeliveryPrimaryWorkitems". A total without a value still becomes 0 before it reaches the new method, and a total of 7 is handed on as 7. The change-set relation is still evaluated before the primary-workitem one.

The method has to state types that the initializers leave implicit. I take visibility as bool and the count as int; the totals are probably nullable ints, which the compiler will confirm. A test should pin all five properties of both relations, the two full grid paths above all, since those are now composed. It should also cover a record with missing totals and one where the two relations differ in visibility, so that swapped arguments show up.

@@ -29,20 +29,21 @@
 
 			// Both counts use GetValueOrDefault, so a missing total is shown as 0 instead of null.
 			return new DeliveryRelationsViewModel {
-				ChangeSets = new RelationViewModel {
-					Name = "ChangeSets",
-					Label = "AttributeDefinition'ChangeSets'Delivery",
-					GridProfilePath = "/Widgets/MVRs/DeliveryMVR/DeliveryChangeSets",
-					IsVisible = Helper.ToAttributeDefinition("Delivery.ChangeSets").IsVisible(ambit),
-					Count = deliveryRelations.TotalChangeSets.GetValueOrDefault()
-				},
-				PrimaryWorkitems = new RelationViewModel {
-					Name = "PrimaryWorkitems",
-					Label = "AttributeDefinition'PrimaryWorkitems'ChangeSets'Delivery",
-					GridProfilePath = "/Widgets/MVRs/DeliveryMVR/DeliveryPrimaryWorkitems",
-					IsVisible = Helper.ToAttributeDefinition("Delivery.ChangeSets.PrimaryWorkitems").IsVisible(ambit),
-					Count = deliveryRelations.TotalWorkitems.GetValueOrDefault()
-				}
+				ChangeSets = CreateRelation("ChangeSets", "AttributeDefinition'ChangeSets'Delivery",
+					Helper.ToAttributeDefinition("Delivery.ChangeSets").IsVisible(ambit), deliveryRelations.TotalChangeSets.GetValueOrDefault()),
+				PrimaryWorkitems = CreateRelation("PrimaryWorkitems", "AttributeDefinition'PrimaryWorkitems'ChangeSets'Delivery",
+					Helper.ToAttributeDefinition("Delivery.ChangeSets.PrimaryWorkitems").IsVisible(ambit), deliveryRelations.TotalWorkitems.GetValueOrDefault())
+			};
+		}
+
+		private static RelationViewModel CreateRelation(string name, string label, bool isVisible, int count) {
+			return new RelationViewModel {
+				Name = name,
+				Label = label,
+				// The grid profile of a delivery relation is named after the relation itself.
+				GridProfilePath = "/Widgets/MVRs/DeliveryMVR/Delivery" + name,
+				IsVisible = isVisible,
+				Count = count
 			};
 		}
 
